In the new-user dialog the view model only learns the password and its confirmation when Save is pressed. The masked and plain-text twins of each field are also copied into each other only when "show password" is toggled. So while the user types, the view model holds stale values, and anything bound to them cannot react. The two copies of each value also disagree between toggles. Both twins of each field should always hold the same text, and the view model should follow every keystroke. Save and the show/hide toggle should behave exactly as they do now.

Today the dialog keeps two controls per secret: a PasswordBox (TxtPassword, TxtConferma) and a plain TextBox twin (TxtPasswordVisibile, TxtConfermaVisibile). MostraPassword_Click copies the text from one twin to the other only when the checkbox changes, and then swaps which one is visible. Salva_Click works around the gap. ValorePassword picks whichever twin is currently visible, and the result is pushed into _vm.Password and _vm.ConfermaPassword just before _vm.Salva() runs. The comment there says so openly: the fields "are only synchronised when the checkbox toggles".

The weakness is that the view model is blind until the last moment. Anything that depends on Password or ConfermaPassword during editing only changes at Save. That could be a match hint, an enabled state, or a validation message, probably bound in the XAML or added later. In between, the hidden twin holds an old value, which is fragile. Only the toggle handler keeps things straight, and that works only because it copies in the right direction every time.

I want a single place that mirrors the text as it changes. Each of the four controls raises a change event: PasswordChanged for the PasswordBoxes and TextChanged for the TextBoxes. In the constructor I subscribe all four, but only when !_vm.EModifica, because in edit mode PannelloPassword is collapsed and the password fields play no part. Every handler calls one method, Sincronizza, with the new value and a flag that says whether it is the main password or the confirmation. That method writes the value into the view model and into both twins of that pair.

Writing into a twin raises that twin's own change event. Without care, this would loop back into Sincronizza. A private _sincronizzando flag, set for the duration and cleared in a finally block, stops the re-entry. On top of that, each twin is assigned only when its current text differs. This avoids needless events and never touches the control the user is typing in. That matters for the PasswordBox, because reassigning Password moves its caret. The hidden twin is the one that gets rewritten, so its caret position does not matter.

I considered dropping the reads in Salva_Click now that everything is live, but I keep them. If the user never types anything, no change event fires, so the view model keeps whatever initial value it was built with. Save currently overwrites that with the empty strings of the fields, and Salva may well treat null and empty differently. Keeping the final push preserves exactly what Save sends today. Only the comment changes, since its claim about when the fields are synchronised stops being true. ValorePassword stays as it is.

MostraPassword_Click loses its copy block. The twins are already equal when the checkbox is clicked, so copying again would just fire extra change events for nothing. Only the visibility swap remains, together with its existing comment about Hidden keeping the layout space. Callers create the dialog with either null or an existing Utente, and both paths construct and behave as before. In the edit path no handler is attached at all.

Take an example. A new user types "abc" into the masked password field. Under the present code, _vm.Password stays at its initial value throughout and TxtPasswordVisibile.Text stays empty. Ticking the checkbox copies "abc" across, and only Save sets _vm.Password to "abc". Under the new code, _vm.Password moves through "a", "ab" and "abc", and TxtPasswordVisibile.Text matches at each step. Ticking the box just reveals it. Now the user ticks the box and types "x" into the plain confirmation field. Today that "x" reaches TxtConferma only when the box is unticked, and reaches the view model only at Save. Now both TxtConferma.Password and _vm.ConfermaPassword become "x" at once.

A test should check a few things. Typing into either twin updates the other twin and the matching view-model property. Toggling the checkbox does not change any value. Save still passes the visible text to Salva and closes with true only when Salva returns true. In edit mode, nothing touches Password or ConfermaPassword. It is also worth checking that programmatic assignment through Sincronizza does not recurse, which shows up as each handler running exactly once per keystroke.

@@ -13,6 +13,7 @@
     public partial class DialogoUtenteWindow : Window
     {
         private readonly DialogoUtenteViewModel _vm;
+        private bool _sincronizzando;
 
         /// <summary>esistente = null per un nuovo utente; altrimenti modifica (senza le password).</summary>
         public DialogoUtenteWindow(Utente? esistente = null)
@@ -24,14 +25,22 @@
             // EModifica is read after the view model is built from the argument, so an existing
             // user hides the whole password panel.
             PannelloPassword.Visibility = _vm.EModifica ? Visibility.Collapsed : Visibility.Visible;
+            if (!_vm.EModifica)
+            {
+                // Every keystroke is mirrored into the twin field and into the view model.
+                TxtPassword.PasswordChanged += (s, a) => Sincronizza(TxtPassword.Password, true);
+                TxtPasswordVisibile.TextChanged += (s, a) => Sincronizza(TxtPasswordVisibile.Text, true);
+                TxtConferma.PasswordChanged += (s, a) => Sincronizza(TxtConferma.Password, false);
+                TxtConfermaVisibile.TextChanged += (s, a) => Sincronizza(TxtConfermaVisibile.Text, false);
+            }
         }
 
         private void Salva_Click(object sender, RoutedEventArgs e)
         {
             if (!_vm.EModifica)
             {
-                // Read at save time from whichever twin is visible, since the masked and plain
-                // fields are only synchronised when the checkbox toggles.
+                // The twins are mirrored while typing; the visible one is read once more here so
+                // the view model gets the on-screen values even if nothing was typed.
                 _vm.Password = ValorePassword(TxtPassword, TxtPasswordVisibile);
                 _vm.ConfermaPassword = ValorePassword(TxtConferma, TxtConfermaVisibile);
             }
@@ -53,21 +62,38 @@
         private void MostraPassword_Click(object sender, RoutedEventArgs e)
         {
             bool visibile = ChkMostraPassword.IsChecked == true;
-            if (visibile)   // Copia dal campo mascherato al campo in chiaro
-            {
-                TxtPasswordVisibile.Text = TxtPassword.Password;
-                TxtConfermaVisibile.Text = TxtConferma.Password;
-            }
-            else            // e viceversa
-            {
-                TxtPassword.Password = TxtPasswordVisibile.Text;
-                TxtConferma.Password = TxtConfermaVisibile.Text;
-            }
+            // I campi gemelli sono già allineati da Sincronizza: basta scambiare la visibilità.
             // Hidden keeps each field's layout space, so the panel does not reflow when switching.
             TxtPassword.Visibility = visibile ? Visibility.Hidden : Visibility.Visible;
             TxtPasswordVisibile.Visibility = visibile ? Visibility.Visible : Visibility.Hidden;
             TxtConferma.Visibility = visibile ? Visibility.Hidden : Visibility.Visible;
             TxtConfermaVisibile.Visibility = visibile ? Visibility.Visible : Visibility.Hidden;
         }
+
+        /// <summary>Allinea i due campi gemelli e il view model al valore appena digitato.</summary>
+        private void Sincronizza(string valore, bool principale)
+        {
+            if (_sincronizzando) return;
+            _sincronizzando = true;
+            try
+            {
+                if (principale)
+                {
+                    _vm.Password = valore;
+                    if (TxtPassword.Password != valore) TxtPassword.Password = valore;
+                    if (TxtPasswordVisibile.Text != valore) TxtPasswordVisibile.Text = valore;
+                }
+                else
+                {
+                    _vm.ConfermaPassword = valore;
+                    if (TxtConferma.Password != valore) TxtConferma.Password = valore;
+                    if (TxtConfermaVisibile.Text != valore) TxtConfermaVisibile.Text = valore;
+                }
+            }
+            finally
+            {
+                _sincronizzando = false;
+            }
+        }
     }
 }
